In both the Word and the Excel report, every result's measurements are squeezed into one "measurement data" cell as text like "Length:12.5, Angle:30, ", with a trailing separator. In Excel nobody can sort, filter or pick out one kind of measurement, and in Word the values are hard to compare down the page. Each kind of measured data should get its own column, headed by its description. Each result's values should sit under the matching heading, with the cell left empty when a result lacks that measurement. Both formats should produce the same table.

Today both exporters build the result table separately, and in the same way. Word creates a table with `results.Count + 1` rows and a fixed 3 columns, writes the number, content and measurement-data headers, and then, for each `IResult`, joins every `IResultData` entry into "Description:DataDescription, " with a `StringBuilder`. The Excel `Save` repeats that loop almost line for line, only writing into `ws.Cells` and counting with `num`. So the third column always holds one free-text string per result. The descriptions are repeated in every row, and the cell ends with a dangling ", ".

That layout is the real weakness. The data already arrives structured: each `IResultData` has a `Description` and a `DataDescription`. The exporters throw that structure away by flattening it into text. For a Word reader this is untidy. For an Excel user it is worse, because one cell per result cannot be sorted or filtered by, say, length.

Because both formats need the same new table, I don't want to write the column logic twice. The two copies of the loop are already a small maintenance hazard. I'll add one protected method on `WordExport` that turns `results` into a list of string rows, header first, all rows the same length. `ExportWord` and `ExcelExport.Save` then only decide where the cells go: Word cell indexes, or worksheet rows and columns. It is protected rather than public so the `IExport` surface and callers stay as they are. The subclass can reach it, and a test can reach it through a small subclass.

The column rule: the first two columns stay number and content, with the same `strNumber` and `strContent` headers. After them comes one column for each distinct data description, in the order it first appears across the results. First-seen order keeps the natural order that results report their data in, without imposing an alphabetical sort that would scatter related measurements. A dictionary from description to column index gives the lookup when the rows are filled. To read each result's data only once, I collect every result's `getData()` list and `getDescription()` in a first pass, and fill the rows in a second.

`Description` and `DataDescription` go through `String.Format("{0}", ...)`. Today they are appended to a `StringBuilder`, which accepts any value and treats null as empty. Formatting keeps that tolerance: a null description becomes the empty-string key rather than a null dictionary key that would throw, and a null value gives an empty cell. The content column keeps `getDescription()` exactly as it returns, as both exporters do today.

Several edge cases need a rule. A result whose `getData()` returns null contributes no columns and gets empty data cells. Today that gives an empty third cell, so the meaning is unchanged. If no result carries any data at all, I keep a single column headed `strMeaData`. Without it the table would shrink to two columns and lose the heading that today signals "no measurements", so an all-empty report still looks the way it does now. If one result reports the same description twice, the second value must not silently overwrite the first. Its values are joined with ", " in that one cell, without the trailing separator. With zero results the table is just the header row, which matches today's `results.Count + 1` rows for an empty list.

Here is an example. Result 1 reports Length "12.5" and Angle "30", and result 2 reports only Length "8.0". Today's third column reads "Length:12.5, Angle:30, " and "Length:8.0, ". With the new rows the header is number, content, Length, Angle. Row one is "1", its description, "12.5", "30". Row two is "2", its description, "8.0" and an empty Angle cell.

Sizes change accordingly. Three results that each measure length and area used to give a 4 by 3 Word table and now give a 4 by 4 one. The old comment that quotes "a 4 by 3 table" has to be rewritten to describe the new shape. The file's opening summary, which speaks of "a three-column table", must change too.

On the Word side, the table is created with `rows.Count` rows and `rows[0].Length` columns, where the header row guarantees `rows[0]` exists. Every cell is filled by a double loop with a +1 shift into Word's 1-based indexes. Borders and the centred trailing paragraph stay as they are, and so does the picture insertion after the table. The old `int i = 1` and the `StringBuilder` go away; the loop counter takes over the name `i` in its own scope. Word limits a table to 63 columns, so more than 61 distinct descriptions would fail. Results carry a handful of measurement kinds, so I accept that limit rather than add wrapping logic.

The Excel side needs more care, because the code after the table depends on where `row` ends. The picture anchor is computed as `row++` and then `++row` from "the last result row", and the layout comment above promises, for example, results from row 6 with the picture at row 9 for two results. The old code writes the header on `row` and increments `row` before each result. My loop writes the header on the current row and moves `row` down before every later row. So `row` finishes on the last result row, or on the header row when there are no results, exactly as before. Columns start at 1 as today, and the number is still written as a string.

Everything outside the table stays put. The title, company, people, calibration and time lines are not touched in either format. `Export`, the JPEG handling and the drawing of shapes are unchanged. The `IShape` and `IResult` casts on the elements of `Results` behave as before, since the builder still casts each element to `IResult` in a `foreach`. Callers that fill `Results`, set `Unit` and `Image` and call `Export` compile and run unchanged. The `using System.Text` import stays, since nothing forces its removal.

A test should pin the table builder directly through a subclass, with fake results. It should check the header order (number, content, then descriptions in first-seen order) and the empty cell for a missing measurement. It should check the single `strMeaData` column when no data exists, numbering from 1, and the joined cell for a repeated description. On the Excel side, a test should confirm that with two results the picture still lands two rows below the last result.

I considered keeping the old single-cell text as an extra column next to the new ones, for readers used to it. That would duplicate every value and bring back the trailing-separator string the task wants gone. Splitting the columns in Excel only was another option, but it would leave the two formats showing different tables from the same data, and the shared builder makes keeping them equal cheap.

@@ -3,7 +3,8 @@
  * optional image, and writes it through Office interop either as a Word document or, through the
  * ExcelExport subclass, as an Excel workbook. Export first draws each result shape onto the image
  * when asked and saves a JPEG copy, then calls the virtual Save, which the Word version fills with
- * header lines, a three-column table and the picture. ExcelExport overrides only Save and lays the
+ * header lines, a result table with one column per kind of measured data, and the picture. Both
+ * formats take that table from BuildResultTable. ExcelExport overrides only Save and lays the
  * same content into worksheet cells. The Results list is read as IShape for drawing and as IResult
  * for the table, so its elements must fit whichever casts are reached. WordApp exposes one shared
  * Word.Application instance.
@@ -208,6 +209,72 @@
             ExportWord(filePath);
         }
 
+        /// <summary>
+        /// Builds the result table shared by the Word and Excel exporters. The first row is the
+        /// header: number, content, then one column per distinct data description in the order it
+        /// first appears among the results. Each following row holds one result, numbered from 1,
+        /// with every data value placed under its own description; a result without a value for a
+        /// column leaves that cell empty. When no result carries any data, a single measurement
+        /// data column is kept so the table still has its third heading.
+        /// </summary>
+        /// <returns>The rows of the table, header first; every row has the same length.</returns>
+        protected List<string[]> BuildResultTable()
+        {
+            // Column index of each data description, counted after the number and content columns.
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            List<string> headers = new List<string>();
+            headers.Add(StringManager.Instance.GetString("strNumber"));
+            headers.Add(StringManager.Instance.GetString("strContent"));
+
+            // The data lists and descriptions are read once in this first pass and reused below.
+            List<List<IResultData>> data = new List<List<IResultData>>();
+            List<string> descriptions = new List<string>();
+            foreach (IResult r in results)
+            {
+                List<IResultData> l = r.getData();
+                data.Add(l);
+                descriptions.Add(r.getDescription());
+                if (l == null)
+                    continue;
+                foreach (IResultData li in l)
+                {
+                    // A null description becomes an empty key, as it was an empty text before.
+                    string key = String.Format("{0}", li.Description);
+                    if (!columns.ContainsKey(key))
+                    {
+                        columns.Add(key, headers.Count);
+                        headers.Add(key);
+                    }
+                }
+            }
+            if (columns.Count == 0)
+                headers.Add(StringManager.Instance.GetString("strMeaData"));
+
+            List<string[]> table = new List<string[]>();
+            table.Add(headers.ToArray());
+            for (int i = 0; i < data.Count; i++)
+            {
+                string[] row = new string[headers.Count];
+                for (int c = 0; c < row.Length; c++)
+                    row[c] = string.Empty;
+                row[0] = (i + 1).ToString();
+                row[1] = descriptions[i];
+                if (data[i] != null)
+                {
+                    foreach (IResultData li in data[i])
+                    {
+                        int col = columns[String.Format("{0}", li.Description)];
+                        string value = String.Format("{0}", li.DataDescription);
+                        // A description repeated within one result keeps every value in its cell.
+                        row[col] = row[col].Length == 0 ? value : row[col] + ", " + value;
+                    }
+                }
+                table.Add(row);
+            }
+
+            return table;
+        }
+
         private void ExportWord(string filePath)
         {
             object missing = System.Reflection.Missing.Value;
@@ -250,44 +317,22 @@
             // The table is placed in this centered trailing paragraph.
             doc.Paragraphs.Last.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
 
-            // One row more than the number of results, for the header; e.g. 3 results give a 4 by
-            // 3 table. Word cell indexes start at 1.
+            // One header row plus one row per result, and one column per data description after
+            // number and content; e.g. 3 results measuring length and area give a 4 by 4 table.
+            // Word cell indexes start at 1.
+            List<string[]> rows = BuildResultTable();
+            int columnCount = rows[0].Length;
             Word.Table table = doc.Tables.Add(doc.Paragraphs.Last.Range,
-                results.Count + 1, 3, ref missing, ref missing);
+                rows.Count, columnCount, ref missing, ref missing);
             table.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
             table.Borders.InsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
-            //设置表头
-            int i = 1;
-            table.Cell(i, 1).Range.Text = StringManager.Instance.GetString("strNumber");
-            table.Cell(i, 2).Range.Text = StringManager.Instance.GetString("strContent");
-            table.Cell(i, 3).Range.Text = StringManager.Instance.GetString("strMeaData");
-
-            //填充数据
-            StringBuilder sb;
-            // i starts on the header row and is incremented before each write, so the first result
-            // goes to row 2 and is numbered 1.
-            foreach (IResult r in results)
-            {
-                sb = new StringBuilder();
-                List<IResultData> l = r.getData();
-                if (l != null)
+            //设置表头, 填充数据
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
                 {
-                    foreach (IResultData li in l)
-                    {
-                        // Each data entry becomes "Description:DataDescription, ", including a
-                        // trailing separator; a null data list leaves the third cell empty.
-                        sb.Append(li.Description);
-                        sb.Append(":");
-                        sb.Append(li.DataDescription);
-                        sb.Append(", ");
-                    }
+                    table.Cell(i + 1, j + 1).Range.Text = rows[i][j];
                 }
-                //endrow
-                i++;
-                table.Cell(i, 1).Range.Text = (i - 1).ToString();
-                table.Cell(i, 2).Range.Text = r.getDescription();
-                table.Cell(i, 3).Range.Text = sb.ToString();
-                sb.Remove(0, sb.Length);
             }
 
             if (Image != null)
@@ -364,35 +409,18 @@
             ws.Cells[row++, 3] = string.Format(StringManager.Instance.GetString("strTime") + "：{0}", DateTime.Now);
             row++;
             #region table
-            ws.Cells[row, 1] = StringManager.Instance.GetString("strNumber");
-            ws.Cells[row, 2] = StringManager.Instance.GetString("strContent");
-            ws.Cells[row, 3] = StringManager.Instance.GetString("strMeaData");
             //填充数据
-            int num = 1;
-            StringBuilder sb;
-            // num counts results from 1 independently of row, which is moved down before each
-            // write.
-            foreach (IResult r in Results)
-            {
-                sb = new StringBuilder();
-                List<IResultData> l = r.getData();
-                if (l != null)
+            List<string[]> rows = BuildResultTable();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The header goes on the current row and each result row moves row down first, so
+                // row ends on the last result row, or on the header row when there are no results.
+                if (i > 0)
+                    row++;
+                for (int j = 0; j < rows[i].Length; j++)
                 {
-                    foreach (IResultData li in l)
-                    {
-                        sb.Append(li.Description);
-                        sb.Append(":");
-                        sb.Append(li.DataDescription);
-                        sb.Append(", ");
-                    }
+                    ws.Cells[row, j + 1] = rows[i][j];
                 }
-                //endrow
-                row++;
-                ws.Cells[row, 1] = num.ToString();
-                ws.Cells[row, 2] = r.getDescription();
-                ws.Cells[row, 3] = sb.ToString();
-                sb.Remove(0, sb.Length);
-                num++;
             }
             #endregion
 
